The five countdowns on the world overlay (calendar, weekend quest, weekdays quest, the 60%-off coins sale and the sweet taste box) plus the weekend sale one each spell out their own test for whether time is left. All but the calendar also repeat how days, hours, minutes and seconds become text, and two sale timers repeat how a saved end time is read. A correction to any of these rules has to be made several times and is easily missed in one. State each rule once and have every countdown follow it. Displayed times, stopping moments, saved values and coroutine names must stay exactly as they are.

Six coroutines here count down to a moment: CoCalendarTimer, the weekend and weekdays quest timers, CoSixtyPercentOffCoinsSale1Timer, the weekend sale timer and the sweet taste box timer. Each one takes an end time, subtracts DateTime.Now, and loops once a second while something is left. Every loop opens with the same four-part condition, asking whether Days, Seconds, Minutes or Hours is above zero. The calendar waits without writing any text; the other five also write a label on each pass.

The label text is the second repeated rule. All five writers fold whole days into the hours and format three fields with D2. They do not even spell it alike: the quest timers and the weekend sale compute a local hours as 24 * remain.Days + remain.Hours, while the other two put remainTime.Hours + (remainTime.Days*24) straight into the format call. The results are equal, but a reader has to check that, and only the weekend quest copy carries a comment explaining the folding.

The third repetition is in the 60%-off and sweet taste box timers. Both read a string from PlayerPrefs, fall back to a day from now when it is "NONE", and parse it with yyyyMMddHHmmss. Apart from the key, the blocks are the same. So the cause of the awkwardness is simply that three small rules have no home of their own, and every new timer has been given its own copy.

I want one place for each rule: HasTimeLeft for the loop condition, FormatCountdown for the text, and GetSaleEndTime for the stored end time, taking the key as its argument. They depend only on their arguments, the clock and PlayerPrefs, so they can be static. I put them in a small region just ahead of the 60%-off timer, between the quest timers and the sale timers that use them.

The obvious bigger step is one shared coroutine that takes a label and an end time and runs the whole loop. I decide against it. These coroutines are probably started and stopped by method name, which still has to be checked wherever they are launched, and if an outer coroutine yields on an inner one, stopping the outer by name does not stop the inner. The overlay could then leave a countdown running after it closes. Keeping six real iterators with their present names avoids that question.

The loops also differ in ways a shared one would have to take as parameters. The quest timers call Commit right after setting the text, whereas the sale timers go straight to the one-second wait. The weekend sale reads WeekendSaleEndTime again on each pass, while the others fix their end time before looping. Turning those differences into flags and delegates would cost more clarity than it gains, so the loops stay visible and only the rules inside them move.

The condition can be simplified while it moves. The fields of a TimeSpan share its sign, so a positive field exists exactly when the span is positive and at least one whole second long. That is remain.TotalSeconds >= 1, which says what the four comparisons mean. The tempting shorter form, TotalSeconds > 0, is not equivalent: it would grant an extra pass to a span of a few hundred milliseconds.

Take 600 milliseconds left. Under the present condition Days, Hours, Minutes and Seconds are all 0, so the loop ends. Under the new one TotalSeconds is 0.6, which is below 1, and it ends as well. At exactly one second, Seconds is 1 today and TotalSeconds is 1 afterwards, so both go round again. For a span of minus 90 minutes the fields are Hours -1 and Minutes -30, none above zero, and the new test sees -5400; both stop at once.

For the text, suppose 60PerOffCoinsSale1EndTime holds 20240510180000 and the clock reads 14:54:51 on 9 May 2024. The remaining span is one day, 3 hours, 5 minutes and 9 seconds. Today the timer adds 3 and 1 times 24 and shows 27:05:09. With the new code GetSaleEndTime parses the same string to the same moment, and FormatCountdown computes 24 plus 3 and gives 27:05:09 too. An end 100 hours away still shows three digits, because D2 is only a minimum width.

One quirk deserves care. Each loop tests the remaining time first and then computes it afresh, so if the app is suspended during the wait, the next pass can format a negative span. At 90 seconds past the end, that gives 00:-01:-30 for a moment. It is ugly, but clamping it would change what is displayed, and this work is meant to leave the output alone. FormatCountdown therefore formats whatever it is handed, as the loops do now, and anyone who wants to clamp later has a single place to do it.

In the fallback for a missing end time I keep the trip through a string. Returning DateTime.Now.AddDays( 1 ) directly looks neater, but the string form drops fractions of a second, so the first label reads just under 24 hours. A direct value could occasionally give a full 24:00:00 instead. The helper also only reads, as the two blocks do: the fallback is not written back to PlayerPrefs. A malformed saved string still makes ParseExact throw inside the coroutine, just as before.

Comments have to move along with the code. The note about negative spans leaves the calendar loop and becomes part of the description of HasTimeLeft, the 27:05:09 example goes to FormatCountdown, and the remark about 24 hours from now goes to GetSaleEndTime. Left where they are, they would describe logic that no longer stands beside them, and the other timers would still go without the explanation.

Outside callers should notice nothing. Other popups reach this handler by message name, for instance the store popup sending HideSweetTasteBoxButton, so names here matter as strings and I rename none. The new helpers take names of their own, and the PlayerPrefs keys and the yyyyMMddHHmmss form stay as they are, which means saves already on a device are read exactly as before.

A test should pin the boundary of the loop condition: false just under one second, true at exactly one second, false for any negative span. It should pin the text for spans below a day, above a day and above 100 hours, and check that a missing sale key gives an end about a day ahead without storing anything. It is also worth confirming that each timer still stops when the overlay is left, since that is the behaviour the choice of small helpers over a shared coroutine protects.

@@ -246,8 +246,7 @@
 	{
 		var remain = rewardTime - DateTime.Now;
 
-		// A negative span keeps negative parts and ends the loop at once.
-		while( remain.Days > 0 || remain.Seconds > 0 || remain.Minutes > 0 || remain.Hours > 0 )
+		while( HasTimeLeft( remain ) )
 		{
 			remain = rewardTime - DateTime.Now;
 			yield return new WaitForSeconds( 1 );
@@ -301,15 +300,10 @@
 		var endDate = QuestHelper.GetWeekendEndDate();
 		var remain = endDate - DateTime.Now;
 
-		while( remain.Days > 0 || remain.Seconds > 0 || remain.Minutes > 0 || remain.Hours > 0 )
+		while( HasTimeLeft( remain ) )
 		{
 			remain = endDate - DateTime.Now;
-
-			// Whole days are folded into the hours field; for example, 1 day 3 h 5 m 9 s shows as
-			// "27:05:09". D2 is only a minimum width, so 100 hours or more shows three digits.
-			int hours = 24 * remain.Days + remain.Hours ;
-
-			weekendQuestTime.text = string.Format( "{0:D2}:{1:D2}:{2:D2}", hours, remain.Minutes, remain.Seconds );
+			weekendQuestTime.text = FormatCountdown( remain );
 			weekendQuestTime.Commit();
 			yield return new WaitForSeconds( 1 );
 		}
@@ -323,13 +317,10 @@
 		var endDate = QuestHelper.GetWeekdaysEndDate();
 		var remain = endDate - DateTime.Now;
 
-		while( remain.Days > 0 || remain.Seconds > 0 || remain.Minutes > 0 || remain.Hours > 0 )
+		while( HasTimeLeft( remain ) )
 		{
 			remain = endDate - DateTime.Now;
-
-			int hours = 24 * remain.Days + remain.Hours ;
-
-			weekdaysQuestTime.text = string.Format( "{0:D2}:{1:D2}:{2:D2}", hours, remain.Minutes, remain.Seconds );
+			weekdaysQuestTime.text = FormatCountdown( remain );
 			weekdaysQuestTime.Commit();
 			yield return new WaitForSeconds( 1 );
 		}
@@ -339,26 +330,56 @@
 	}
 	#endregion
 
+	#region Countdown
+	/// <summary>
+	/// True while at least one whole second is left. A shorter or negative span gives false, which
+	/// ends a countdown loop at once.
+	/// </summary>
+	static bool HasTimeLeft( TimeSpan remain )
+	{
+		return remain.TotalSeconds >= 1;
+	}
+
+	/// <summary>
+	/// Whole days are folded into the hours field; for example, 1 day 3 h 5 m 9 s shows as
+	/// "27:05:09". D2 is only a minimum width, so 100 hours or more shows three digits.
+	/// </summary>
+	static string FormatCountdown( TimeSpan remain )
+	{
+		int hours = 24 * remain.Days + remain.Hours;
+
+		return string.Format( "{0:D2}:{1:D2}:{2:D2}", hours, remain.Minutes, remain.Seconds );
+	}
+
+	/// <summary>
+	/// Reads a sale's end time from PlayerPrefs. If none is stored, the countdown targets 24 hours
+	/// from now, cut to whole seconds by the string form; that fallback is not saved.
+	/// </summary>
+	static DateTime GetSaleEndTime( string key )
+	{
+		string formatString = "yyyyMMddHHmmss";
+		string dateString = PlayerPrefs.GetString( key, "NONE" );
+
+		if( dateString == "NONE" )
+		{
+			dateString = DateTime.Now.AddDays( 1 ).ToString( formatString );
+		}
+
+		return DateTime.ParseExact( dateString, formatString, null );
+	}
+	#endregion
+
 	#region CoSixtyPercentOffCoinsSale1Timer
 	IEnumerator CoSixtyPercentOffCoinsSale1Timer()
 	{
-		string formatString = "yyyyMMddHHmmss";
-		// If no end time is stored, the countdown targets 24 hours from now.
-		string dateString = PlayerPrefs.GetString("60PerOffCoinsSale1EndTime","NONE");
-
-		if( dateString == "NONE" )
-		{
-			dateString = DateTime.Now.AddDays(1).ToString( "yyyyMMddHHmmss" );
-		}
-
-		DateTime SaleEndTime = DateTime.ParseExact( dateString, formatString, null );
+		DateTime SaleEndTime = GetSaleEndTime( "60PerOffCoinsSale1EndTime" );
 
 		var remainTime = SaleEndTime - DateTime.Now;
 
-		while( remainTime.Days > 0 || remainTime.Seconds > 0 || remainTime.Minutes > 0 || remainTime.Hours > 0 )
+		while( HasTimeLeft( remainTime ) )
 		{
 			remainTime = SaleEndTime - DateTime.Now;
-			sixtyPercentOffCoinsSale1Time.text = string.Format(  "{0:D2}:{1:D2}:{2:D2}", remainTime.Hours + (remainTime.Days*24), remainTime.Minutes, remainTime.Seconds );
+			sixtyPercentOffCoinsSale1Time.text = FormatCountdown( remainTime );
 			yield return new WaitForSeconds( 1 );
 		}
 
@@ -376,14 +397,10 @@
 	{
 		var remain = WeekendSaleEndTime - DateTime.Now;
 
-		while( remain.Days > 0 || remain.Seconds > 0 || remain.Minutes > 0 || remain.Hours > 0 )
+		while( HasTimeLeft( remain ) )
 		{
 			remain = WeekendSaleEndTime - DateTime.Now;
-
-			int hours = 24 * remain.Days + remain.Hours ;
-
-
-			weekendSaleTimerText.text = string.Format( "{0:D2}:{1:D2}:{2:D2}", hours, remain.Minutes, remain.Seconds );
+			weekendSaleTimerText.text = FormatCountdown( remain );
 			yield return new WaitForSeconds( 1 );
 		}
 
@@ -395,22 +412,14 @@
 	#region CoSweetTasteBoxTimer
 	IEnumerator CoSweetTasteBoxTimer()
 	{
-		string formatString = "yyyyMMddHHmmss";
-		string dateString = PlayerPrefs.GetString("SweetTasteBoxEndTime","NONE");
-
-		if( dateString == "NONE" )
-		{
-			dateString = DateTime.Now.AddDays(1).ToString( "yyyyMMddHHmmss" );
-		}
-
-		DateTime SaleEndTime = DateTime.ParseExact( dateString, formatString, null );
+		DateTime SaleEndTime = GetSaleEndTime( "SweetTasteBoxEndTime" );
 
 		var remainTime = SaleEndTime - DateTime.Now;
 
-		while( remainTime.Days > 0 || remainTime.Seconds > 0 || remainTime.Minutes > 0 || remainTime.Hours > 0 )
+		while( HasTimeLeft( remainTime ) )
 		{
 			remainTime = SaleEndTime - DateTime.Now;
-			sweettasteboxTimerText.text = string.Format(  "{0:D2}:{1:D2}:{2:D2}", remainTime.Hours + (remainTime.Days*24), remainTime.Minutes, remainTime.Seconds );
+			sweettasteboxTimerText.text = FormatCountdown( remainTime );
 			yield return new WaitForSeconds( 1 );
 		}
 
